Simplify how pictures of manual articles are uploaded. The class keeps the server parameters of the current call as instance state, so its private methods only work after validation has run, and overlapping calls on one instance could use each other's parameters. The empty picture name is also checked twice, and "no picture" passes through several null checks. Each upload should work only with the parameters it was given, and each decision should be made once. Apart from overlapping calls no longer mixing parameters, saved pictures, log entries, skipped articles and exceptions must stay the same.

The awkward part of this class is the field _ServerParameter. LadeBilderHochFuer already receives the server parameters as an argument, yet it hands them to _PruefeParameter, which stores them on the instance, and everything after that reads the field. A method whose name says it checks parameters therefore has a side effect that the rest of the class depends on. The present comments have to explain this twice, once on the field and once above the validation call, which is a good sign that the code does not explain itself.

The consequence is a hidden ordering rule. _HoleUndSpeichereBild, _ErstelleBild and _ErmittelHersteller all look as if they only need an article, but each dereferences or passes on a field that is null until validation has stored something. Anyone who moves the validation call, or calls one of these methods from a new place, gets no help from the compiler.

The field also outlives the call that sets it. Suppose one instance handles a call with parameters A, and a second call with parameters B starts while the first is still in its loop. Under the present lines the second call overwrites the field, so the remaining articles of the first call are loaded and saved with B. With the parameters travelling as an argument, the first call keeps A to its end and the second uses B throughout. ManuelleArtikelHochlader creates one of these objects in its parameterless constructor; whether it ever runs calls in parallel still has to be checked, but the class should not depend on the answer.

The second weakness is the doubled handling of a missing picture name. _HoleUndSpeichereBild returns early when Bildname is null or empty, and then calls _ErstelleBild, which fetches the same Bildname and tests it again with the same string.IsNullOrEmpty. The second test can only matter if the property changes between the two reads, which is not something this code means to guard against. It is simply dead weight that makes a reader wonder which of the two is responsible.

The third is how a missing file is reported. _ErstelleBild gets null from LadeDatei, logs, returns null itself, and _HoleUndSpeichereBild then has to test for null once more before saving. One fact passes through two null checks in two methods. The only reason the outer check exists is that the inner method encodes "skip this article" as a null return value.

I fold _ErstelleBild into _HoleUndSpeichereBild rather than merely deleting the repeated name check. If I left the method in place, the null return and the outer null check would both have to stay. Once they are together, the flow reads from top to bottom: no name means return, no file means log and return, otherwise build the picture and save it. The method name already promises fetching and saving, so the combined body fits it, and building the ManuellerArtikelBild remains a separate step.

For the server parameters, I considered keeping the field and only moving the assignment out of _PruefeParameter into LadeBilderHochFuer. That would make the side effect more visible but would leave both the ordering rule and the shared state. Passing the value through costs one more argument on three private methods, and the dependency is then in each signature. Since all of them are private, no caller outside the class has to change, and LadeBilderHochFuer and the constructors keep their shape.

Both log calls repeat the same source name as a literal. It looks odd, with what reads like two names run together, and it would be tempting to tidy it. I leave its value exactly as it is, because someone may filter log entries by it, and I only give it one home in a private constant. I do not wrap the whole log call in a helper of its own: two calls with different levels and messages do not need another layer, and the constant is enough to stop the name drifting apart.

Take an article whose Bildname is "tuer.jpg" when the loader returns null. Today LadeDatei is called with "tuer.jpg", one INFO entry "Bild 'tuer.jpg' ist nicht vorhanden." is written, null travels back, and Speichere is not called. Under the new lines the loader gets the same arguments, the same entry is written with the same user id and source, and the method returns on the spot. With Bildname set to an empty string, both forms return before touching the loader, and nothing is logged.

When the file does exist, the order of effects matters. Today the ManuellerArtikelBild is completed first, including the manufacturer lookup, and only then saved. I keep that by building the picture into a local before calling Speichere, so an ERROR entry about an undetermined manufacturer still appears before the save. A missing manufacturer still yields null for Hersteller and the picture is still uploaded, which the comment on _ErmittelHersteller promises and which I have no reason to alter.

Validation stays where it is, before the loop, but its reason changes. It no longer prepares anything for later methods; it only rejects bad arguments. That is still worth doing up front: with an empty article list the loop body never runs, so without the check a null serverParameter would pass silently. The ArgumentNullException for serverParameter therefore remains, and the comment above the call should say this instead of talking about filling a field. The header comment needs the same correction, since it describes the stored parameters.

Naming needs a little care in the merged method, because _HoleUndSpeichereBild uses bild for the finished ManuellerArtikelBild while _ErstelleBild uses it for the raw bytes. I call the loaded bytes datei, which matches LadeDatei, and keep bild for the object that goes to the proxy. That way the two stages cannot be confused and the null test clearly applies to the file.

A test can use the constructor that takes the loader and the proxy, with fakes for both. It should pin down that an empty name reaches neither of them, that a missing file leads to no save while the next article is still processed, and that an article without a manufacturer is saved with Hersteller null. One more case is new in spirit: a loader that, while serving the first call, starts a second call on the same instance with other parameters. Afterwards the first call's picture must be saved with the first call's parameters, which the present field would get wrong.

@@ -2,8 +2,8 @@
  * Uploads the pictures of manual articles to a web service. For each article, it loads the file
  * named by its picture name through an IDateiLader. It then wraps the bytes with the web-service
  * picture name and the manufacturer, and saves the result through IWebBildProxy. The server
- * parameters are stored in a field when LadeBilderHochFuer starts, and all private helpers read
- * them from there. A missing file or a missing manufacturer is logged without stopping the loop.
+ * parameters are passed from LadeBilderHochFuer to the private helpers, so no call leaves state
+ * behind. A missing file or a missing manufacturer is logged without stopping the loop.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +22,9 @@
         private readonly IDateiLader _BildLader;
         private readonly IWebBildProxy _WebBildProxy;
         /// <summary>
-        /// Set by _PruefeParameter at the start of each LadeBilderHochFuer call, and read by every
-        /// helper. The helpers therefore only work after that call has stored it.
+        /// Source name under which this class writes its log entries.
         /// </summary>
-        private ServerParameter _ServerParameter;
+        private const string _LogQuelle = "ManuellIManuelleArtikelBildHochlader";
 
         public ManuelleArtikelBildHochlader() : this(new IposBilderLader(), EdiFabrik.Invoke().Erzeuge<IWebBildProxy>())
         {
@@ -40,59 +39,48 @@
 
         public void LadeBilderHochFuer(ServerParameter serverParameter, IList<ManuellerArtikel> artikelliste)
         {
-            // Validation must run before the loop, because it is what fills _ServerParameter for
-            // the helpers.
+            // Validation runs before the loop, so that missing server parameters are rejected even
+            // when the list is empty.
             _PruefeParameter(serverParameter, artikelliste);
             foreach (var manuellerArtikel in artikelliste)
-            {                
-                _HoleUndSpeichereBild(manuellerArtikel);
+            {
+                _HoleUndSpeichereBild(serverParameter, manuellerArtikel);
             }
         }        
 
-        private void _HoleUndSpeichereBild(ManuellerArtikel manuellerArtikel)
+        private void _HoleUndSpeichereBild(ServerParameter serverParameter, ManuellerArtikel manuellerArtikel)
         {
+            var bildname = manuellerArtikel.Bildname;
+
             // Articles without a picture name are skipped, so no file is loaded and nothing is
             // saved for them.
-            if(string.IsNullOrEmpty(manuellerArtikel.Bildname))
+            if (string.IsNullOrEmpty(bildname))
             {
                 return;
             }
-            var bild = _ErstelleBild(manuellerArtikel);
 
-            if (bild != null)
+            // A null result means the file was not found. This is logged at INFO level and the
+            // article is skipped while the others continue.
+            var datei = _BildLader.LadeDatei(serverParameter, bildname);
+            if (datei == null)
             {
-                _WebBildProxy.Speichere(_ServerParameter, bild);
-            }            
+                SchreibeLogEintrag(LogLevel.INFO, $"Bild '{bildname}' ist nicht vorhanden.",
+                    serverParameter.UserId, _LogQuelle);
+                return;
+            }
+
+            var bild = _ErstelleManuellerArtikelBild(serverParameter, manuellerArtikel, datei);
+            _WebBildProxy.Speichere(serverParameter, bild);
         }
 
-        private ManuellerArtikelBild _ErstelleBild(ManuellerArtikel manuellerArtikel)
-        {
-            var bildname = manuellerArtikel.Bildname;
-
-            if (string.IsNullOrEmpty(bildname))
-            {
-                return null;
-            }
-
-            // A null result means the file was not found. This is logged at INFO level and returns
-            // null, so that article is skipped while the others continue.
-            var bild = _BildLader.LadeDatei(_ServerParameter, bildname);
-            if (bild == null)
-            {
-                SchreibeLogEintrag(LogLevel.INFO, $"Bild '{bildname}' ist nicht vorhanden.", _ServerParameter.UserId, "ManuellIManuelleArtikelBildHochlader");
-                return null;
-            }
-            return _ErstelleManuellerArtikelBild(manuellerArtikel, bild);
-        }
-
-        private ManuellerArtikelBild _ErstelleManuellerArtikelBild(ManuellerArtikel manuellerArtikel, byte[] bild)
+        private ManuellerArtikelBild _ErstelleManuellerArtikelBild(ServerParameter serverParameter, ManuellerArtikel manuellerArtikel, byte[] bild)
         {
             // The stored name is BildnameWebService, not the local Bildname used to load the file.
             return new ManuellerArtikelBild
             {
                 Bild = bild,
                 Bildname = manuellerArtikel.BildnameWebService,
-                Hersteller = _ErmittelHersteller(manuellerArtikel)
+                Hersteller = _ErmittelHersteller(serverParameter, manuellerArtikel)
             };
         }
 
@@ -101,7 +89,7 @@
         /// returns its value trimmed. If it is missing or empty, the method logs an error and
         /// returns null. The picture is still built and saved with a null manufacturer.
         /// </summary>
-        private string _ErmittelHersteller(ManuellerArtikel manuellerArtikel)
+        private string _ErmittelHersteller(ServerParameter serverParameter, ManuellerArtikel manuellerArtikel)
         {
             var herstellerEigenschaft =
                 manuellerArtikel.Eigenschaften.FirstOrDefault(
@@ -110,7 +98,7 @@
             if (herstellerEigenschaft == null || string.IsNullOrEmpty(herstellerEigenschaft.Wert))
             {
                 SchreibeLogEintrag(LogLevel.ERROR, "Es konnte der Hersteller nicht ermittelt werden.",
-                    _ServerParameter.UserId, "ManuellIManuelleArtikelBildHochlader");
+                    serverParameter.UserId, _LogQuelle);
                 return null;
             }
             return herstellerEigenschaft.Wert.Trim();
@@ -129,8 +117,6 @@
             {
                 throw new ArgumentNullException(nameof(serverParameter));
             }
-
-            _ServerParameter = serverParameter;
         }
     }
 }
